In the TIMEVALUE evaluation, the rule that keeps only the time-of-day part of a parsed date/time is written twice, once for each result form. The #VALUE! outcome is also set in two separate places, one of them nested three levels deep inside the text handling. Anyone adjusting either rule has to find and match both copies. Please tidy this so that the time-of-day calculation and the #VALUE! outcome are each stated once and the type dispatch is easy to read. Every formula must give exactly the result or error it gives today.

The evaluation is a `while(true)` loop around a switch on `operand._valueType`. Most of the weight sits in the text case. It parses the text into `context._dblValue`, reads `context.ExcelDateTimeCompatible` into a local, and then stores either a plain number or a `TimeSpan`. Both branches spell out `context._dblValue - Math.Floor(context._dblValue)` in full, so the one rule that defines the function for text exists in two copies that only agree because nobody has changed one of them.

The second repetition is the failure. When the text cannot be parsed, an `else` hanging off the outer `if` sets `context.Error = CalcError.Value`, and the default case sets the same error again for every unsupported type. These are the same statement about the function: the value offers no time of day, so the answer is #VALUE!. Having it in two places hides that, and the nested if/else pairs in the text case make it slow to see which `else` belongs to which condition.

I want the switch to do dispatch only. The text work moves into a private static helper, `TrySetTimeFromText`, which parses, computes the fraction once into `timeOfDay`, picks the result form and reports whether it succeeded. The text case then returns on success and breaks on failure. The default case just breaks as well, and both land on a single #VALUE! assignment directly after the switch, followed by a return.

The alternative the code itself suggests is to drop the loop: reduce arrays and references up front, then run a flat switch. That is attractive, but it needs a second test naming the same three array and reference types and it re-indents every case, including those with nothing wrong in them. The loop already handles the case where reading a value yields something that needs dispatching again, so I leave it. A smaller option is to introduce only a local for the fraction, but the duplicated error and the nesting would survive that.

The helper takes the whole `operand` rather than its text, which keeps its signature in line with the method that calls it. It still passes `context._dblValue` by ref to `TryConvertToDateTime`, exactly as now. Switching to a purely local variable would be neater, but it would stop writing the parsed serial into the context, and other code probably uses that field as scratch space, so I do not want to alter what ends up there. The error stays out of the helper, because putting it there would bring the second copy back.

Take a text that parses to the serial 45000.75. Today the floor is 45000, so the compatible branch stores 0.75 and the other branch stores `CalcHelper.ToTimeSpan(0.75)`. With the helper, `timeOfDay` is 0.75 and the same two values are stored under the same condition. For a text such as "abc", assuming the parser rejects it, the present code reaches the outer `else` and sets `CalcError.Value`. Afterwards the helper returns false without touching `result`, the case breaks, and the line after the switch sets the same error.

The point needing care is the difference between `break` and `continue` inside this loop. Until now no case used `break`, so the code after the switch had no role. Now `break` means #VALUE!, while the array and reference case must keep using `continue` so that the value just read is dispatched by its own type. Someone tidying that `continue` into a `break` would turn every array or reference argument into an error. I therefore put a comment on that case, and I rewrite the comment above the loop, since its claim that every other case returns is no longer true.

Nothing outside this class has to move. `FormulaEngine` creates the expression with `new TimeValueFunctionExpression(function, args)`, and the constructor is not involved. The new method is private, so no other file can come to depend on it by accident.

Tests should pin down the outcomes rather than the structure: a date with a time in both compatibility settings, a text that is only a date and so gives a zero fraction, and a text that does not parse. A plain number such as 0.5 must still give #VALUE!, because it goes through the default case. The most useful addition is a reference to a cell holding a time text, and another to a cell holding a number, since those go through `continue` first and then take each of the two exits.

@@ -20,8 +20,9 @@
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand, ref CellValue result)
         {
-            // Every case except arrays and references returns; those read a single value into
-            // operand and loop back to be dispatched by that value's type.
+            // Arrays and references read a single value into operand and loop back to be dispatched
+            // by that value's type. A case that settles the outcome returns; a case that finds no
+            // time of day breaks out of the switch to the shared #VALUE! after it.
             while(true)
             {
                 switch (operand._valueType)
@@ -36,19 +37,9 @@
 
                     // 関数の引数が日付・時刻形式のテキストの場合
                     case ValueType.Text:
-                        // context._dblValue receives the parsed serial value, and only its
-                        // fraction is kept, e.g. 45000.75 becomes 0.75.
-                        if (context.TryConvertToDateTime(operand._text, ref context._dblValue))
-                        {
-                            var exceldt = context.ExcelDateTimeCompatible;
-                            if (exceldt)
-                                result.SetValue(context._dblValue - Math.Floor(context._dblValue));
-                            else
-                                result.SetValue(CalcHelper.ToTimeSpan(context._dblValue - Math.Floor(context._dblValue)));
-                        }
-                        else
-                            context.Error = CalcError.Value;
-                        return;
+                        if (TrySetTimeFromText(context, operand, ref result))
+                            return;
+                        break;
                         
                     // エンジン拡張： 関数の引数がTimeSpanの場合
                     case ValueType.TimeSpan:
@@ -57,18 +48,39 @@
                         
 
                     // 配列から取得を再コール
+                    // This must stay a continue: a break would end in #VALUE! instead of
+                    // dispatching the value just read.
                     case ValueType.ValuesArray:
                     case ValueType.Reference:
                     case ValueType.AdjustableReference:
                         operand.ReadValueFromNonPrimitive(context, false);
                         continue;
-                    // Any other type, numbers included, gives #VALUE!, so a numeric serial is not
-                    // accepted.
+                    // Any other type, numbers included, has no time of day here, so a numeric
+                    // serial is not accepted.
                     default:
-                        context.Error = CalcError.Value;
-                        return;
+                        break;
                 }
+
+                context.Error = CalcError.Value;
+                return;
             }
+        }
+
+        // Parses the text of operand as a date/time and stores its time of day in result. Returns
+        // false and leaves result alone when the text is not a date/time.
+        private static bool TrySetTimeFromText(EvaluationContext context, Value operand, ref CellValue result)
+        {
+            // context._dblValue receives the parsed serial value, and only its fraction is kept,
+            // e.g. 45000.75 becomes 0.75.
+            if (!context.TryConvertToDateTime(operand._text, ref context._dblValue))
+                return false;
+
+            double timeOfDay = context._dblValue - Math.Floor(context._dblValue);
+            if (context.ExcelDateTimeCompatible)
+                result.SetValue(timeOfDay);
+            else
+                result.SetValue(CalcHelper.ToTimeSpan(timeOfDay));
+            return true;
         }
     }
 }
